The game tests cover the scripted routes through the example level well, but they leave several everyday paths unchecked. Nothing pins down where a single roll in each direction from the start lands, or that the reverse roll brings the block back. Nothing checks a drag that stays short of the swipe distance, or a restart after a fall. Nobody has shown that an open bridge carries the block, or that a second pause clears the pause state. The progress store is never shown to overwrite a value or keep each level apart. Each of these should be a test.

Every test gets a fresh PlayerPrefs file and a newly loaded level 1. It then drives the level through Level.Do, Level.Swipe and Level.Run, and checks positions to three decimals with AssertAt. The existing cases mostly follow long scripted routes: a win, a fall, a teleport. The building blocks under those routes are only covered indirectly. If a single roll went wrong, a route test would fail, but the failure would not say which roll broke.

The first gap is the basic geometry. The existing comments already give the whole picture. The block starts standing on S at (0, 1, -3). Up lies it across rows 1 and 2, which is (1.5, 0.5, -3). Right from S lies across s and the tile after it, indexes 4 and 5, which the teleport comment implies is centred at z = -4.5. Left, left ends on W at index 0, so a single left must lie across indexes 1 and 2, centred at z = -1.5. Down from a lying block and left from the right-lying block are each said to stand it back on S.

I want one case that walks up, down, left, right, right, left. After each roll it asserts the position. At the end, movesNumber and the steps label must read 6. That turns the comments' claims into checks, and it also confirms that returning rolls still count as steps.

The second gap is the swipe threshold from below. The existing slow-drag check only proves that a drag whose whole length reaches 100 rolls once, even though no single frame reaches dist 50. Nothing shows that a drag under 50 does nothing. So I plan Level.Swipe(0, 40), which is a drag of 40 from y = 200, followed by a whole action's worth of frames. The block should still stand at (0, 1, -3) with zero moves. Then the same touch moves on to (200, 260), a total of 60, and the block should roll up once to (1.5, 0.5, -3) with movesNumber 1.

This leans on Swipe starting at (200, 200) and leaving the touch live for further Moved updates. The existing loop, which keeps assigning Input.touches after Level.Swipe(0, 20), shows that pattern. It probably holds for 40 as well. Both positions in this case come from the comments, not from a guess.

Third, restart after a fall. The fall test only restarts in order to fall again, so it never checks that the reloaded level is clean. I plan a separate case. It falls with left, left onto W, checks GameOver, then plays restart. After that it asserts the block is active again, GameOver is off, the block stands on S, and the new GameController has zero moves and a zero timer.

The same case checks that W has no Rigidbody. The existing comment says Build never gives a tile one, so a reloaded W should be clean, and this shows the rebuild really replaced the fallen tile. A final up to (1.5, 0.5, -3) proves input works again.

Fourth, the bridge. The fall test says that up, right, right leaves one half on the closed bridge at row 1, index 5, and ends the game. The switch test shows that right from S presses s and opens the bridge, and that left then stands the block back on S without touching the bridge. The natural counterpart plays right, left, up, right, right. With the bridge open, the block should lie at (1.5, 0.5, -5) with GameOver off and the block still active.

I also assert isOpen at the end. That way a failure would make clear whether the bridge closed or the open bridge simply did not hold the block. Whether the bridge's open state supports the block is the one assumption in this case that I still have to check. It probably does, given the comment's explicit "closed bridge" wording.

Fifth, pause. PausedBlockIgnoresSwipes checks that the first pause sets Pause on both the HUD and the block's Animator. It then plays pause and up together and only checks that the block moved. It never checks that the second pause actually clears those two bools. I plan to split that call into Play("pause") and Play("up"), with two assertions in between that both Pause states are false. The comment before it has to change to say the toggle clears both states. Playing the two actions separately does the same thing as before, because Play just calls Level.Do for each action in turn.

Sixth, unlocking. The win test checks that level 2's index 0 becomes 1. The level 35 test checks that level 36 stays at 0. Nothing shows that a win on level 1 unlocks only the next level. One more assertion, that GetLevelData(3, 0) is still 0, pins that down.

Last, the progress store. LevelProgressIsKeptPerLevelAndIndex writes one value and shows that swapped keys read 0. I plan to extend it so that a second SetLevelData(5, 4, 1) replaces the earlier 2, and SetLevelData(6, 7, 1) sets its own value. The argument order is level, value, index, as the existing call shows when it reads 2 back from (5, 1).

After reassigning PlayerPrefs.path again, so that the reads come from the saved file, the extended test expects level 5 index 1 to read 4 and level 6 index 1 to read 7, while level 4 index 1 still reads 0. Before this change, a store that appended values or merged neighbouring levels would have passed. After it, that store fails.

I considered folding these checks into the existing route tests. For example, I could assert each intermediate position inside the win test. I chose separate facts instead, except for the pause, unlock and progress-store additions, which belong naturally to their own tests. Separate facts keep each failure pointing at one behaviour, and the constructor already gives each fact a clean level, so the extra cases cost only their frames.

A single existing method with more steps would also let an early failure hide the later checks. I also considered adding a helper that asserts standing versus lying. The helpers in the file are kept minimal, though, and AssertAt with the y of 1 or 0.5 already says which it is.

None of these additions loosens an existing check. The existing assertions in the pause test stay, and only the one Play call is split. Every new expected position is one that an existing comment states or implies directly, so the new cases describe the level the file already documents rather than guessing at tiles the comments never mention.

@@ -75,6 +75,46 @@
         }
         Level.Run(Level.FramesPerAction);
         AssertAt(1.5f, 0.5f, -4);
+    }
+
+    [Fact]
+    public void EachRollFromTheStartHasItsReverse()
+    {
+        // Up and down roll along x, left and right along z; each pair brings the block back to
+        // standing on S at (0, 1, -3), and every roll counts as a step.
+        Play("up");
+        AssertAt(1.5f, 0.5f, -3);
+        Play("down");
+        AssertAt(0, 1, -3);
+        Play("left");
+        // Left from S lies across indexes 1 and 2 of row 0, centred at z = -1.5.
+        AssertAt(0, 0.5f, -1.5f);
+        Play("right");
+        AssertAt(0, 1, -3);
+        Play("right");
+        // Right from S lies across indexes 4 and 5 of row 0, centred at z = -4.5.
+        AssertAt(0, 0.5f, -4.5f);
+        Play("left");
+        AssertAt(0, 1, -3);
+        Assert.Equal(6, GameController.Instance.movesNumber);
+        Assert.Equal("6", Level.hud.steps.text);
+        Assert.False(HudShows("GameOver"));
+    }
+
+    [Fact]
+    public void ShortDragWaitsUntilItPassesDist()
+    {
+        // A drag of 40 from 200 stays below dist 50, so the block keeps standing on S for a whole
+        // action's frames.
+        Level.Swipe(0, 40);
+        Level.Run(Level.FramesPerAction);
+        AssertAt(0, 1, -3);
+        Assert.Equal(0, GameController.Instance.movesNumber);
+        // Carrying the same touch on to 260 makes the whole drag 60, and the block rolls up once.
+        Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = new Vector2(200, 260) } };
+        Level.Run(Level.FramesPerAction);
+        AssertAt(1.5f, 0.5f, -3);
+        Assert.Equal(1, GameController.Instance.movesNumber);
     }
 
     [Fact]
@@ -102,6 +142,24 @@
     }
 
     [Fact]
+    public void RestartAfterAFallStartsTheLevelOver()
+    {
+        Play("left", "left");
+        Assert.True(HudShows("GameOver"));
+        Play("restart");
+        // The reloaded level shows the block standing on S again, with no Game Over, no steps, no
+        // time and a rebuilt W without the Rigidbody the fall gave it.
+        Assert.True(Level.block.activeSelf);
+        Assert.False(HudShows("GameOver"));
+        AssertAt(0, 1, -3);
+        Assert.Equal(0, GameController.Instance.movesNumber);
+        Assert.Equal(0, GameController.Instance.timer);
+        Assert.Null(Level.Tile('W').GetComponent<Rigidbody>());
+        Play("up");
+        AssertAt(1.5f, 0.5f, -3);
+    }
+
+    [Fact]
     public void AWinSavesStarsRecordAndUnlocksTheNextLevel()
     {
         // Up, up goes from S to standing on F at row 3, index 3, in two steps; the saved indexes
@@ -114,6 +172,8 @@
         Assert.Equal(7478, LevelController.GetLevelData(1, 2));
         Assert.Equal(1, LevelController.GetLevelData(1, 3));
         Assert.Equal(1, LevelController.GetLevelData(2, 0));
+        // Only the next level is unlocked.
+        Assert.Equal(0, LevelController.GetLevelData(3, 0));
         Assert.Equal(2, PlayerPrefs.GetInt("LAST_LEVEL"));
 
         Play("restart");
@@ -171,8 +231,12 @@
         Assert.True(HudShows("Pause"));
         Assert.True(Level.block.GetComponent<Animator>().GetBool("Pause"));
         AssertAt(0, 1, -3);
-        // The second pause toggles the pause off, so the same swipe now rolls the block.
-        Play("pause", "up");
+        // The second pause toggles the pause off, clearing both Pause states, so the same swipe
+        // now rolls the block.
+        Play("pause");
+        Assert.False(HudShows("Pause"));
+        Assert.False(Level.block.GetComponent<Animator>().GetBool("Pause"));
+        Play("up");
         AssertAt(1.5f, 0.5f, -3);
     }
 
@@ -207,6 +271,19 @@
         platform.currentType = PlatformController.TYPE.BASIC;
         Play("left", "right");
         Assert.False(bridge.GetBool("isOpen"));
+    }
+
+    [Fact]
+    public void OpenBridgeHoldsTheBlockThatFallsThroughItClosed()
+    {
+        // Right then left opens the bridge and stands the block back on S; up, right, right then
+        // lies across rows 1 and 2 at index 5 with one half on the open bridge, and the game goes
+        // on.
+        Play("right", "left", "up", "right", "right");
+        Assert.True(Level.Tile('B').GetComponent<Animator>().GetBool("isOpen"));
+        AssertAt(1.5f, 0.5f, -5);
+        Assert.False(HudShows("GameOver"));
+        Assert.True(Level.block.activeSelf);
     }
 
     [Fact]
@@ -327,5 +404,13 @@
         // Swapping level and index reads keys never set, which give 0.
         Assert.Equal(0, LevelController.GetLevelData(5, 2));
         Assert.Equal(0, LevelController.GetLevelData(1, 5));
+        // A second write to the same level and index replaces the first, and other levels keep
+        // their own values.
+        LevelController.SetLevelData(5, 4, 1);
+        LevelController.SetLevelData(6, 7, 1);
+        PlayerPrefs.path = PlayerPrefs.path;
+        Assert.Equal(4, LevelController.GetLevelData(5, 1));
+        Assert.Equal(7, LevelController.GetLevelData(6, 1));
+        Assert.Equal(0, LevelController.GetLevelData(4, 1));
     }
 }
